A relation deletion made on an entity identifies its container by an entity class name plus a surrogate key, and neither half means anything alone. Today the two can only be read and replaced one at a time, so every caller that wants to know whether a deletion belongs to a certain entity, or to the same entity as another deletion, must compare both halves itself, and can easily forget one. Let the action answer both questions, and let its container be replaced in a single step. An action without a class name belongs to no container. Existing accessors and constructors must keep working as they do.

The action stores its container as two separate fields, entityClassName and entityPrimaryKey. The comment on the first says that together they form the ActionHash key, so the identity of the container is really one value in two parts. The public surface does not reflect that: there is a getter for each half and a setter for each half, and nothing that treats them as a pair.

This matters most for whoever receives an action and has to decide what it applies to. FileUploadDACommon already tests whether a scope action is a DeleteRelationEntityAction, and after such a test the natural next question is which entity it concerns. It probably compares the class name or the key itself, which I still have to check. With only the getters, a comparison on the key alone compiles and looks reasonable, yet surrogate keys of different entity classes can easily coincide.

Take an action built with "Order", 12, 40, "lines" and true. Today a caller gets "Order" from getEntityClassName and 12 from getEntityPrimaryKey and has to combine them by hand. A check on the key alone would also accept a question about "Invoice" 12. With isOnContainer, asking for "Order" and 12 gives true, while "Order" and 13 gives false, and so does "Invoice" and 12. The 40 is the entity to be deleted, not the container, and plays no part in the answer.

Replacing the container has the same weakness. To move that action to "Invoice" 7, a caller sets the class name and then the key, and between those calls the action describes "Invoice" 12, which nobody meant. If the second call is forgotten, it stays that way. A setContainer method that takes both values makes the intent plain and leaves no call in which only one half is given. It is not a locking device: it still assigns two fields, so another thread could see the state in between, and I do not want its description to suggest otherwise. The constructor with parameters assigns exactly the same pair, so it can go through the same method and end up with the same field values.

I considered wrapping the pair in a small key type and storing that instead of the two fields. It would be tidy, but the getters and setters have to stay for existing callers, and each single setter would then have to build a new key from the old one. I also considered making the single setters obsolete, but that would produce warnings for code that is perfectly valid, for instance code that uses the empty constructor and fills the action in afterwards. Adding operations on the pair beside the existing ones gives the benefit without disturbing anyone.

The empty constructor raises the one real question of meaning. Such an action has a null class name and a key of 0. A plain comparison would say that two such actions share a container, and that one of them is on the container given by null and 0. That is wrong, because the comment on the field already says that a null class name makes put throw, so no usable identity exists. I therefore let isOnContainer return false whenever the action has no class name, whatever is asked. An action with a class name but an unset key still compares with key 0, since 0 cannot be told apart from a value that was deliberately assigned.

For comparing two deletions, hasSameContainer takes another DeleteRelationEntityAction and passes its two halves to isOnContainer, so the rule exists only once. DeleteFileUploadAction and DeleteImageAction derive from this class, so they can be passed as well, and a file deletion can be compared with an image deletion on the same entity. The class name comparison is the ordinary string equality, which is case sensitive. Passing null as the other action is a programming error and fails with the usual null reference exception.

One consequence needs stating in the description of setContainer. Since the pair serves as a key, anyone who has filed the action under its old container must file it again after the change. The single setters have that effect already, but a method made for moving an action invites the mistake more openly. Solving it here would require the action to know who holds it, which is not its business.

A test should pin down the matching pair, a difference in each half separately, and the action from the empty constructor, which must match neither null and 0 nor another empty action. It should also check that setContainer is reflected by both getters, that the constructor with parameters still yields the values it was given, and that two actions with different deleted entities but one container are recognised as sharing it.

@@ -3,13 +3,16 @@
 namespace PrireNor.PAL.historylog
 {
     /// <summary>
-    /// Class for an relationship deletion - on an entity
+    /// Class for an relationship deletion - on an entity.
+    /// The entity that holds the relationship is the container. It is identified by its class
+    /// name and its surrogate key, which only have a meaning together.
     /// </summary>
     public class DeleteRelationEntityAction : DeleteRelationAction, EntityAction
     {
         /// <summary>
         /// Together with entityPrimaryKey, this forms the ActionHash key. A null class name makes
-        /// put throw.
+        /// put throw, so an action without a class name is on no container at all. Use
+        /// setContainer to replace both halves and isOnContainer to compare them.
         /// </summary>
         private string entityClassName;
         private long entityPrimaryKey;
@@ -31,8 +34,7 @@
         /// <param name="deleteEntity">Flag to verify deletion of entity</param>
         public DeleteRelationEntityAction(string entityClassName, long entityPrimaryKey, long entityPkDeleted, string attributeName, bool deleteEntity) : base(entityPkDeleted, attributeName, deleteEntity)
         {
-            this.entityClassName = entityClassName;
-            this.entityPrimaryKey = entityPrimaryKey;
+            setContainer(entityClassName, entityPrimaryKey);
         }
 
         /// <summary>
@@ -52,6 +54,32 @@
         }
 
         /// <summary>
+        /// Verifies if the relationship is deleted on the given container entity.
+        /// An action without a class name is on no container, whatever the parameters are.
+        /// </summary>
+        /// <param name="entityClassName">Entity class name</param>
+        /// <param name="entityPrimaryKey">Surrogate key of container entity</param>
+        public bool isOnContainer(string entityClassName, long entityPrimaryKey)
+        {
+            if (this.entityClassName == null)
+            {
+                return false;
+            }
+            return this.entityClassName == entityClassName
+                && this.entityPrimaryKey == entityPrimaryKey;
+        }
+
+        /// <summary>
+        /// Verifies if another deletion is made on the same container entity as this one.
+        /// The entities to be deleted are not compared.
+        /// </summary>
+        /// <param name="other">Deletion to compare with</param>
+        public bool hasSameContainer(DeleteRelationEntityAction other)
+        {
+            return isOnContainer(other.entityClassName, other.entityPrimaryKey);
+        }
+
+        /// <summary>
         /// Sets entity class name
         /// </summary>  
         public void setEntityClassName(string entityClassName)
@@ -64,6 +92,18 @@
         /// </summary>   
         public void setEntityPrimaryKey(long entityPrimaryKey)
         {
+            this.entityPrimaryKey = entityPrimaryKey;
+        }
+
+        /// <summary>
+        /// Sets both halves of the container identity in one step.
+        /// Whoever has stored this action under its old container must store it again.
+        /// </summary>
+        /// <param name="entityClassName">Entity class name</param>
+        /// <param name="entityPrimaryKey">Surrogate key of container entity</param>
+        public void setContainer(string entityClassName, long entityPrimaryKey)
+        {
+            this.entityClassName = entityClassName;
             this.entityPrimaryKey = entityPrimaryKey;
         }
 
